There is no way to put the background and highlight settings back to where they started. Someone who has tried several highlight colours, a different tolerance or another background mode has to restore each value by hand. Each of those changes also makes the owning page reprocess its source separately, so a manual "undo everything" costs one full reprocess per setting. I want a single reset action that views can bind to and code can await. It should restore every setting to its initial value and make the owner reprocess at most once, and only if something actually changed.

Today every observable setting in this view model other than the three mode flags has a partial change handler, and each handler ends in ProcessAsync(null). ProcessAsync returns early when Owner is null and otherwise awaits Owner.AttachSource(request). Each individual change to one of those settings therefore turns into exactly one call to the owner. We know from the program that the page view model sets itself as the owner with settings.Owner = this, so each such call probably re-renders or re-attaches the page source. That is not cheap.

The initial values live only in the property initializers: Colors.Black for BackgroundColor, true for IsColorBackgroundMode, 100d for SourceBackgroundGrayPercent, true for Highlight, two magenta colours at 0.55 and 0.25 alpha, and 10d for Tolerance. The two index properties start at the int default of 0. Nothing else in the class remembers these numbers, so a reset would have to repeat the literals. The defaults would then live in two places and could drift apart.

I want to pull the defaults out into named members, once each, and point the initializers at them. The colours cannot be const because Colors.Magenta.WithAlpha(...) is a method call, so those become static readonly Color fields. The numeric and boolean ones become const. The nullable properties accept the plain Color and double through the implicit conversion, so the initializers keep the same values: Colors.Black, 100, 10 and so on. Nothing a caller sees at construction changes. IsColorBackgroundMode keeps its literal true, because it is not an independent setting. It follows the mode index.

The reset method itself assigns each default in turn. Done naively, that fires up to eight handlers: the mode index, source index, background colour, gray percent, highlight, both highlight colours and tolerance. Each handler awaits its own AttachSource. Take a user who has switched the mode index to 2, changed HighlightColor and raised Tolerance to 25. Resetting by plain assignment would call the owner three times, once per changed value, each time with a partially reset state. With the deferral I have in mind, the same reset calls the owner once, after all values are back.

The deferral sits in ProcessAsync rather than in the handlers, because every handler already funnels through it. A depth counter is raised for the duration of the reset. While it is above zero, ProcessAsync still returns early for a null owner, but otherwise it only records that a reprocess is owed and returns a completed task. Because that task is already complete, the await in each async void handler continues synchronously. All the handler work finishes inside the reset's try block, before the counter drops. No handler is left hanging to fire its own reprocess later. When the counter returns to zero and a reprocess is owed, the reset clears the flag and calls ProcessAsync(null) once. That now goes straight to the owner.

The alternative the code itself suggests is an update bracket on each handler, or a flag checked in every handler body. That would touch all eight handlers and their inconsistent try/catch shapes for no benefit, since ProcessAsync is the single choke point. A public begin/end update pair would let callers batch arbitrary changes, but nothing needs that yet, and it would widen the surface for misuse. Keeping the counter private and driving it only from the reset keeps the behaviour local.

The mode flags need care. OnSelectedBackgroundModeIndexChanged is the only place that sets IsColorBackgroundMode, IsSourceBackgroundMode and IsTransparentBackgroundMode, and it does so only when the index actually changes. If the index is already 0 but a binding has pushed the flags out of step, assigning index 0 does nothing. So the reset also assigns the three flags explicitly, colour true and the other two false, after the index. When the index did change, these assignments are no-ops. The flags have no change handlers, so setting them never marks a reprocess. A reset that only repairs drifted flags therefore does not call the owner. That is consistent with how the flags behave today.

Consider the edge cases. If nothing differs from the defaults, no handler fires, the pending flag stays false and the owner is not called at all. If Owner is null, ProcessAsync returns before marking anything, so the pending flag is never set, and the final call is skipped as well. The counter is decremented in a finally, so even an unexpected exception from a setter cannot leave ProcessAsync permanently deferred. The final check also requires the depth to be back at zero, which keeps nested resets correct even though nothing nests today.

Exceptions need a decision. The highlight and tolerance handlers swallow anything from the reprocess, while the background handlers do not. During a reset, none of them reaches the owner, so their catch blocks never see a failure. The single reprocess at the end happens in the reset method itself, and I let its exception propagate to whoever awaits it. A code caller can then react. I state that in the method's summary so nobody assumes the swallowing behaviour applies.

To make the reset bindable from a view without code-behind, I mark it with the toolkit's RelayCommand attribute. That needs the CommunityToolkit.Mvvm.Input import next to the existing ComponentModel one. The class is already sealed partial, which the generator requires. Because the method is named with the Async suffix and returns Task, the generated command is an asynchronous one named without the suffix. The method stays public, so the page view model, which already casts the settings to this type, can also await it directly.

Two comments need updating. The class header says each handler forwards to the owner whenever an owner is set, and the ProcessAsync summary only mentions the null request. Both need a sentence about the deferral during a reset, or they become misleading. The "Starts at 100" note on SourceBackgroundGrayPercent stays true, since the named default is 100d.

A test should pin down several things with a fake owner that counts AttachSource calls. Changing three settings and then resetting should produce three calls followed by exactly one more. Resetting a fresh instance should add no calls. Resetting with index 2 should leave IsColorBackgroundMode true and the other two flags false. After the reset, every property should equal its construction-time value, and the very next single property change should again produce one immediate call, proving the deferral has ended. Another test should check that an owner throwing on the final call surfaces from the awaited reset.

@@ -2,7 +2,8 @@
  * Keeps background and highlight settings as observable properties and asks the owner to reprocess
  * whenever any of the listed settings changes. Each change handler calls ProcessAsync with a null
  * request, which forwards to Owner.AttachSource only when an owner has been set. The mode index is
- * turned into three mutually exclusive flags before that call.
+ * turned into three mutually exclusive flags before that call. Resetting to the defaults holds back
+ * those calls while the values change and asks the owner to reprocess once at the end, if needed.
  */
 #pragma warning disable IL2026, IL3050
 
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SukiUI;
 using SukiUI.Extensions;
 
@@ -21,6 +23,20 @@
     /// reprocessing.
     /// </summary>
     private IOwnerSource owner;
+    /// <summary>
+    /// Greater than zero while a reset is applying values; ProcessAsync then only records that a
+    /// reprocess is owed instead of calling the owner.
+    /// </summary>
+    private int deferDepth;
+    private bool reprocessPending;
+    private const int DefaultBackgroundModeIndex = 0;
+    private const int DefaultBackgroundSourceIndex = 0;
+    private static readonly Color DefaultBackgroundColor = Colors.Black;
+    private const double DefaultSourceBackgroundGrayPercent = 100d;
+    private const bool DefaultHighlight = true;
+    private static readonly Color DefaultHighlightColor = Colors.Magenta.WithAlpha(0.55);
+    private static readonly Color DefaultHighlightBackgroundColor = Colors.Magenta.WithAlpha(0.25);
+    private const double DefaultTolerance = 10d;
     [ObservableProperty] public partial bool IsSourceBackgroundMode { get; set; }
     [ObservableProperty] public partial bool IsTransparentBackgroundMode { get; set; }
     /// <summary>
@@ -29,18 +45,46 @@
     /// </summary>
     [ObservableProperty] public partial int SelectedBackgroundModeIndex { get; set; }
     [ObservableProperty] public partial int SelectedBackgroundSourceIndex { get; set; }
-    [ObservableProperty] public partial Color? BackgroundColor { get; set; } = Colors.Black;
+    [ObservableProperty] public partial Color? BackgroundColor { get; set; } = DefaultBackgroundColor;
     [ObservableProperty] public partial bool IsColorBackgroundMode { get; set; } = true;
     /// <summary>
     /// Starts at 100 and may be null.
     /// </summary>
-    [ObservableProperty] public partial double? SourceBackgroundGrayPercent { get; set; } = 100d;
-    [ObservableProperty] public partial bool Highlight { get; set; } = true;
-    [ObservableProperty] public partial Color? HighlightColor { get; set; } = Colors.Magenta.WithAlpha(0.55);
-    [ObservableProperty] public partial Color? HighlightBackgroundColor { get; set; } = Colors.Magenta.WithAlpha(0.25);
-    [ObservableProperty] public partial double Tolerance { get; set; } = 10d;
+    [ObservableProperty] public partial double? SourceBackgroundGrayPercent { get; set; } = DefaultSourceBackgroundGrayPercent;
+    [ObservableProperty] public partial bool Highlight { get; set; } = DefaultHighlight;
+    [ObservableProperty] public partial Color? HighlightColor { get; set; } = DefaultHighlightColor;
+    [ObservableProperty] public partial Color? HighlightBackgroundColor { get; set; } = DefaultHighlightBackgroundColor;
+    [ObservableProperty] public partial double Tolerance { get; set; } = DefaultTolerance;
 
     public IOwnerSource Owner { get => owner; set => owner = value; }
+
+    /// <summary>
+    /// Puts every background and highlight setting back to the value it starts with. The owner is
+    /// asked to reprocess once at the end, and only when an owner is set and at least one setting
+    /// that normally triggers a reprocess changed. Exceptions from that reprocess reach the caller.
+    /// </summary>
+    [RelayCommand]
+    public async Task ResetToDefaultsAsync() {
+        deferDepth++;
+        try {
+            SelectedBackgroundModeIndex = DefaultBackgroundModeIndex;
+            IsColorBackgroundMode = true;
+            IsSourceBackgroundMode = false;
+            IsTransparentBackgroundMode = false;
+            SelectedBackgroundSourceIndex = DefaultBackgroundSourceIndex;
+            BackgroundColor = DefaultBackgroundColor;
+            SourceBackgroundGrayPercent = DefaultSourceBackgroundGrayPercent;
+            Highlight = DefaultHighlight;
+            HighlightColor = DefaultHighlightColor;
+            HighlightBackgroundColor = DefaultHighlightBackgroundColor;
+            Tolerance = DefaultTolerance;
+        } finally {
+            deferDepth--;
+        }
+        if (deferDepth > 0 || !reprocessPending) return;
+        reprocessPending = false;
+        await ProcessAsync(null);
+    }
 
     /// <summary>
     /// Any exception from the reprocess is caught and dropped, so an owner failure does not escape
@@ -112,10 +156,15 @@
     async partial void OnSelectedBackgroundSourceIndexChanged(int oldValue, int newValue) => await ProcessAsync(null);
     async partial void OnSourceBackgroundGrayPercentChanged(double? oldValue, double? newValue) => await ProcessAsync(null);
     /// <summary>
-    /// Every caller in this class passes null as the request.
+    /// Every caller in this class passes null as the request. While a reset is in progress the call
+    /// to the owner is only recorded, and the reset makes it once when it finishes.
     /// </summary>
     protected async Task ProcessAsync(IDocumentItem request) {
         if (Owner == null) return;
+        if (deferDepth > 0) {
+            reprocessPending = true;
+            return;
+        }
         await Owner.AttachSource(request);
     }
 }
